Every matching log file is loaded completely into memory as one string just to check whether it contains "Error:". Large or numerous logs make the uploader slow and memory-hungry. The check should stop as soon as the marker is found and never need a whole file in memory.

Inside the loop over `fileList`, `PrepareLogFileDirectory` calls `File.ReadAllText` on each log and then tests the resulting string with `Contains("Error:")`. This loop is where the uploader reads each matching log before moving it. For every file it decodes the entire contents into one managed string, which takes roughly twice the file size in memory. The search only starts after the last byte has been read. A log whose third line contains "Error:" is still read to the end, and a run over many large logs keeps allocating big strings that are thrown away straight after the check.

I want to stream the file through a `StreamReader`, read it line by line and return as soon as a line contains the marker. A small private helper keeps the loop body as short as it is now. I prefer an explicit reader loop over a LINQ `Any` on `File.ReadLines`, because it makes it obvious that the reader is disposed before `file.MoveTo` runs. The move would fail on an open handle, so that ordering matters. `new StreamReader(path)` opens the file with read sharing, defaults to UTF-8 and detects byte order marks, just as `File.ReadAllText` does. A file locked by another process therefore still throws at the same point and falls into the existing catch that logs "Ignoring file in use error".

"Error:" contains no line break, so searching line by line finds exactly the files the whole-text search finds. Whether `ReadLine` splits on CR, LF or CRLF makes no difference to the result. `errorsFound` and `successFileCount` keep their current meaning. I am deliberately not skipping the scan once `errorsFound` is already true. Opening the file is what currently rejects unreadable files before they are moved, and that behaviour should stay. A test should cover a marker on the first line, a marker on the last line with no trailing newline, a file with no marker, and an empty file.

For example, take a 40 MB log with "Error:" on its second line. Today it becomes an 80 MB string before the check sets `errorsFound` to true. With streaming, only the first buffer is read before the same result. A 40 MB clean log is still read to the end, but only one line at a time is held in memory, and `errorsFound` stays false.

@@ -133,6 +133,22 @@
             }
         }
 
+        // Reads the log line by line and stops at the first "Error:", so a large log is never held
+        // in memory as one string. The marker has no line break, so a line-wise search finds exactly
+        // what a whole-text search would. The reader is closed before the caller moves the file.
+        private static bool ContainsErrorMarker(string path)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Contains("Error:")) return true;
+                }
+            }
+            return false;
+        }
+
         //Determine failure or success by scanning the log for "Error:"
         private static void PrepareLogFileDirectory(StreamWriter writer, DirectoryInfo sourceDir, out DirectoryInfo tempDir, out bool errorsFound, out int successFileCount)
         {
@@ -147,8 +163,8 @@
             {
                 writer.WriteLine("Found log file {0}", file.FullName);
                 try {
-                    string logContents = File.ReadAllText(file.FullName);
-                    if (logContents.Contains("Error:")) errorsFound = true;
+                    // Streams the log and stops at the first marker instead of loading it whole.
+                    if (ContainsErrorMarker(file.FullName)) errorsFound = true;
                     // Moving a file out of the source directory stops it from being collected
                     // again on the next run.
                     file.MoveTo(Path.Combine(tempDir.FullName, file.Name));
